The UDP broadcast device can only send to the limited broadcast address 255.255.255.255, on the same port its socket is bound to. On machines with several network adaptors, or where routers and firewalls handle the limited broadcast badly, telegrams need to go to a subnet-directed broadcast address such as 192.168.1.255. Some receivers also listen on a port different from the local one. We want a way to construct the device with an explicit destination address and port. Existing construction must keep behaving exactly as today, and callers should be able to read back where the device sends.

Today the constructor binds the socket to the adaptor address and port, then sets m_endPoint to a new IPEndPoint(IPAddress.Broadcast, port). That endpoint is the only destination Transmit(byte[]) ever uses, and the comment there says so: the datagram goes "to the broadcast endpoint fixed in the constructor". Both the destination address and the destination port are therefore hard-wired. The address is always 255.255.255.255 and the port is always the local one. Nothing a caller does can change them.

There is a second, less obvious gap. UdpClient turns the SO_BROADCAST socket option on by itself only when the destination is exactly IPAddress.Broadcast. If I only made the address configurable, a subnet-directed broadcast would probably be refused by the socket. The SocketException is swallowed in Transmit(byte[]) ("Dont give warning for broadcasting"), so the call would quietly return false. A new destination option is therefore only useful if broadcasting is enabled explicitly on the socket.

The plan uses three constructors. The existing two-argument constructor keeps its signature, so the calls in the telegram configuration and the tests compile unchanged. It chains to a private constructor that takes the destination as an IPEndPoint, passing new IPEndPoint(IPAddress.Broadcast, port), which is the same value it produces today. A new public constructor takes the adaptor address, the local port, a destination address and a destination port. It chains to the same private constructor through a static CheckedDestination helper. The private constructor holds the old body and simply assigns m_endPoint = destination.

I validate in the chain argument, and not inside the constructor body, for one reason. A bad destination should be rejected before the UdpClient is created and bound, so that a failed construction does not leave a bound socket behind. CheckedDestination throws ArgumentNullException for a null destination. It throws ArgumentException when the destination's address family differs from the adaptor's, since an IPv4 socket cannot send to an IPv6 endpoint. It leaves the port check to IPEndPoint, which already throws ArgumentOutOfRangeException for a port outside its range. The family check deliberately does not apply to the old constructor. That constructor never goes through the helper, so an IPv6 adaptor with the old signature still constructs exactly as before.

For SO_BROADCAST I set m_udpClient.EnableBroadcast = true right after the client is created, but only when the adaptor's family is InterNetwork. The broadcast option has no meaning for IPv6, and I do not want the old constructor to start throwing on an IPv6 adaptor where it used to succeed. For the existing IPv4 path this changes nothing observable. UdpClient would already switch the option on at the first send to 255.255.255.255, and now it is simply on from the start.

Callers also need to see where the device sends. The existing IpAddress property throws NotSupportedException. It belongs to the shared device interface, where it probably means a device's own address, so I leave it throwing. Instead I add a read-only DestinationEndPoint property that returns a fresh IPEndPoint built from m_endPoint's address and port. IPEndPoint is mutable, and handing out the field itself would let a caller redirect the device behind its back. m_endPoint is never cleared by Disconnect, so the property keeps answering after the device is closed.

Some comments become stale and need updating. The summary on Transmit(byte[]) opens with "Broadcast send." and the inline comment names the broadcast endpoint. Both should describe the destination chosen at construction, which is the limited broadcast address unless another was given. The new constructors get summaries that say which destination each one uses and that the destination must match the adaptor's family.

Two examples show the effect. With the old constructor, (IPAddress.Loopback, 50000) binds to 127.0.0.1:50000 and sends to 255.255.255.255:50000, both before and after this change, and DestinationEndPoint reports 255.255.255.255:50000. With the new constructor, (192.168.1.10, 50000, 192.168.1.255, 50001) binds to 192.168.1.10:50000 with broadcast enabled and sends every datagram, immediate or scheduled, to 192.168.1.255:50001. Today that combination cannot be expressed at all. Scheduled sends need no separate handling, because ScheduledData executes on this device and probably ends up in Transmit(byte[]), which reads m_endPoint.

Edge cases follow from the helper. Passing IPAddress.IPv6Any as the destination with an IPv4 adaptor throws ArgumentException before any socket exists. A destinationPort of -1 or 70000 throws ArgumentOutOfRangeException from IPEndPoint. A null adaptor address still fails the same way it does today: with the old constructor the private body dereferences it, and the helper skips the family check when the adaptor is null. A unicast destination is accepted as well. That is harmless and sometimes handy for diagnostics, although the class is meant for broadcasts.

Tests should pin down four things. The two-argument constructor still reports 255.255.255.255 with the bound port as its destination. The four-argument constructor reports the given address and port. A family mismatch and an out-of-range port both throw. On loopback, sending through the new constructor to 127.0.0.1 on a second free port should deliver the datagram to a UdpClient listening there, which shows the destination port is honoured independently of the local one.

@@ -29,7 +29,27 @@
         /// </summary>
         private AutoResetEvent m_ScheduledCommsEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Sends to the limited broadcast address 255.255.255.255 on the same port the socket is
+        /// bound to.
+        /// </summary>
         public NetworkUDPBroadcast(IPAddress adaptorIpAddress, int port)
+            : this(adaptorIpAddress, port, new IPEndPoint(IPAddress.Broadcast, port))
+        {
+        }
+
+        /// <summary>
+        /// Sends to destinationAddress on destinationPort instead, for example a subnet-directed
+        /// broadcast address or a port other than the local one. The destination must be of the
+        /// adaptor's address family; a bad destination throws before any socket is created.
+        /// </summary>
+        public NetworkUDPBroadcast(IPAddress adaptorIpAddress, int port, IPAddress destinationAddress,
+            int destinationPort)
+            : this(adaptorIpAddress, port, CheckedDestination(adaptorIpAddress, destinationAddress, destinationPort))
+        {
+        }
+
+        private NetworkUDPBroadcast(IPAddress adaptorIpAddress, int port, IPEndPoint destination)
         {
             // At this point m_udpClient is still null, so this only stops the timer and clears the
             // already empty queue.
@@ -38,6 +58,11 @@
             m_udpClient = new UdpClient(adaptorIpAddress.AddressFamily);
             if (m_udpClient == null)
                 throw new SocketException();
+
+            // UdpClient only enables broadcasting by itself for 255.255.255.255, so a
+            // subnet-directed destination needs it switched on here; the option is IPv4 only.
+            if (adaptorIpAddress.AddressFamily == AddressFamily.InterNetwork)
+                m_udpClient.EnableBroadcast = true;
 
             // ReuseAddress is set before the bind, so another socket already bound to the port
             // does not stop this one.
@@ -46,7 +71,7 @@
             // Sets the local address and port the datagrams are sent from; a failure throws
             // SocketException out of the constructor.
             m_udpClient.Client.Bind(new IPEndPoint(adaptorIpAddress, port));
-            m_endPoint = new IPEndPoint(IPAddress.Broadcast, port);
+            m_endPoint = destination;
 
             // Setup the TX timing scheduler
             m_TXScheduler.Mode = Multimedia.TimerMode.Periodic;
@@ -54,6 +79,18 @@
             // Period and Resolution are both 1; the timer starts only when a timed send needs it.
             m_TXScheduler.Period = 1; // Prevent it trying to run frm a previous stop before it has timed out
             m_TXScheduler.Tick += m_TXScheduler_Elapsed;
+        }
+
+        private static IPEndPoint CheckedDestination(IPAddress adaptorIpAddress, IPAddress destinationAddress,
+            int destinationPort)
+        {
+            if (destinationAddress == null)
+                throw new ArgumentNullException(nameof(destinationAddress));
+            if (adaptorIpAddress != null && adaptorIpAddress.AddressFamily != destinationAddress.AddressFamily)
+                throw new ArgumentException("The destination address must be of the adaptor's address family.",
+                    nameof(destinationAddress));
+            // IPEndPoint rejects an out of range port with ArgumentOutOfRangeException.
+            return new IPEndPoint(destinationAddress, destinationPort);
         }
 
         public bool Close()
@@ -136,8 +173,9 @@
         }
 
         /// <summary>
-        /// Broadcast send. Returns false if the socket throws or is closed. Blocks up to 10 s while
-        /// timed sends are still queued.
+        /// Sends one datagram to the destination chosen at construction (the limited broadcast
+        /// address unless another was given). Returns false if the socket throws or is closed. Blocks
+        /// up to 10 s while timed sends are still queued.
         /// </summary>
         public bool Transmit(byte[] Bytes)
         {
@@ -153,8 +191,8 @@
                 // A closed client sends nothing.
                 if (client != null)
                 {
-                    // Sends all Bytes.Length bytes as one datagram to the broadcast endpoint fixed
-                    // in the constructor.
+                    // Sends all Bytes.Length bytes as one datagram to the destination endpoint
+                    // fixed in the constructor.
                     client.Send(Bytes, Bytes.Length, m_endPoint);
                     bGoodTX = true;
                 }
@@ -259,6 +297,15 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The address and port datagrams are sent to, returned as a copy so callers cannot change
+        /// where this device sends.
+        /// </summary>
+        public IPEndPoint DestinationEndPoint
+        {
+            get { return new IPEndPoint(m_endPoint.Address, m_endPoint.Port); }
+        }
+
         public IPAddress IpAddress
         {
             get { throw new NotSupportedException(); }
